When a hand ends, the table can only send the pot to one player. If two or more players tie, there is no way to show the pot being shared, so the chips go to one winner and the others appear to get nothing.

We want to pay the pot to several players at once, each drawing in chips worth an even share. Any amount that does not divide goes to the first winners given. Loose bets must not stay on the table after a split. A single winner should look and sound as it does today, and an empty winner list should change nothing.

AllChipToPlayer takes one playerClientIndex, looks up that player's position and tells every entry of _chipSetList to MoveFadeOut there over 0.7 seconds, then plays "e_chip5". The procedure code calls it with the winning player's client index. That is the whole payout, and it has no notion of a second winner.

A caller facing a tie cannot work around this by calling it once per winner. Each call addresses the same stack objects, so the second would give them a new destination while they are still travelling to the first. At best all the stacks end up at the last winner, and probably the first movement is simply cut short. The cause is that the stacks are single objects for the whole pot, so they cannot be in two places.

One option is to deal the existing stacks out among the winners. That breaks quickly: a pot of 1,000 may be a single chip in a single stack, and two players cannot each take half of it. Cloning a set of stacks per winner is another, but then somebody has to own those clones and clear them at the next hand. The class already has a cheaper source of chips, the _objectPool that ThrowBettingChip draws from, so I let a split pot turn into loose pooled chips, one group per winner.

The flow for two or more winners is then simple. The stacks are emptied, the running total is divided, each share goes through GetChipCount as a bet does, and the resulting chips are placed near the center and sent to their player with MoveFadeOut. RefreshChip already uses that same method on pooled chips and then forgets them, so I follow its lead and keep no list of payout chips.

Division needs a rule for what is left over. I give every winner the whole quotient and hand the remainder out one unit at a time from the first winner on, so the shares always sum to the pot. For 1,000 and three winners that gives 334, 333 and 333. This only decides which chips are drawn. If the game rules award the odd unit to a particular seat, the caller can put that player first.

Take a pot of 1,000 with client indexes 0 and 2 tied. Today the caller has to pick one, say 0, and everything in _chipSetList slides to that player while 2 receives nothing. With the new method the shares are 500 and 500, each should come out of GetChipCount as five chips of 100, and five chips head to each player during the same 0.7 seconds. With a pot of 2 and three winners the shares are 1, 1 and 0, and the third player draws in no chip, which is honest for an amount that small.

Loose bets need care. ThrowBettingChip adds its money to _totalMoney straight away, so chips that have been thrown but not yet stacked are already part of the amount being shared. If the split left them lying there, the table would show that money twice. The fade that RefreshChip performs is exactly what is wanted, but RefreshChip goes on to rebuild the stacks from the total, which is the opposite of what a payout needs. I therefore move the fade into its own method, FadeOutThrownChips, and let both use it.

RefreshChip keeps its behaviour through that move: the thrown chips still rise 30 units and fade over 0.3 seconds, their lists are cleared, and ShowChipSet then runs with the same total and animation flag. The order of the two steps is unchanged as well. In the split the fade comes before new chips are requested, and it only touches the bets, because the payout chips are never added to _chipThrowList.

The chips of a share must appear at once instead of flying in, which is what ThrowBettingChip does when showAnimation is false: Show with a depth one above the pool's highest, then PKUtil.SetLocalPosition. I lift those two calls into PlaceChip so that the depth rule lives in one place. Both paths parent the chip to the manager's own transform, and player positions are already used there as the start of a throw, so GetPlayerPos should be equally valid as an end point.

For the starting points I reuse GetRandPos, but its radius of 125 is meant for bets scattered across the felt. A pot that breaks up should read as one pile coming apart, so I want a tighter spread of 60, which with the 0.35 height rate means at most 21 up or down. The radius becomes an optional argument that defaults to 125, so a call with only the center gets the same ellipse as before.

The 0.7 seconds of the single payout becomes a named constant shared with the split. Both are the same moment in the game, and whatever follows the payout is probably timed to it. The split also plays "e_chip5" once after all the chips are on their way, not once per winner, because several copies started together would only be louder.

With one entry in the list, the new method hands over to AllChipToPlayer, so a caller can pass its winners without branching and a sole winner still gets the intact stacks. An empty list returns before anything is touched, which also keeps the division away from zero. I do not filter duplicates: a player named twice receives two shares, and that is a mistake for the caller to fix. I also leave _totalMoney alone after a split, as the single payout does.

One thing still has to be checked in the scene. I empty the stacks by asking each set to show zero chips without animation, and I expect that to hide them immediately. If a set plays some transition even then, the loose chips would overlap it briefly. The spread of 60 is likewise a judgement by eye and may want tuning.

Tests can pin the arithmetic without a scene full of chips. GetPotShares is public for that reason: 1,000 over two gives 500 twice, 1,000 over three gives 334, 333, 333, and 2 over three gives 1, 1, 0, with the sum equal to the pot each time. In play mode I would check that a split leaves no thrown chips on the table, that one winner moves the stacks as before, and that an empty list leaves both stacks and loose bets where they are. A check that GetRandPos stays within the radius it is given, and within 125 when given none, covers the remaining change.

@@ -2,8 +2,9 @@
  * Splits bet amounts into power-of-ten chip denominations and shows them on the table. Each bet
  * becomes pooled ChipUI objects that fly or snap to random points around the center and are
  * tracked by denomination. RefreshChip fades those out and replaces them with the StageChipSet
- * stacks built in Awake, sized from the running total. Initialize clears the total, the stacks and
- * the pool.
+ * stacks built in Awake, sized from the running total. At the end of a hand the stacks fly to the
+ * winner, or give way to loose pooled chips, one share per player, when the pot is split.
+ * Initialize clears the total, the stacks and the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     public const int UpperPlayerAddDepthValue = 600;
     public const long MaxChipMoney = 100000000000000;
+
+    // Spread of bet chips around the center, and the tighter pile that a split pot breaks up from.
+    const float BetChipRadius = 125f;
+    const float SplitChipRadius = 60f;
+
+    // Shared by the single and the split payout, so both take equally long.
+    const float PayoutMoveTime = 0.7f;
 
     public RecycleMono.Manager _objectPool;
     public Transform _centerPos;
@@ -130,6 +138,26 @@
         }
 
         return chipCountData;
+    }
+
+
+    /// <summary>
+    /// Divides the pot evenly between the winners; winnerCount must be at least 1. What does not
+    /// divide is handed out one unit at a time from the first winner on, so the shares always add
+    /// up to the pot: 1,000 for three winners gives 334, 333, 333.
+    /// </summary>
+    public List<long> GetPotShares(long money, int winnerCount)
+    {
+        long baseShare = money / winnerCount;
+        long remainder = money % winnerCount;
+
+        List<long> shares = new List<long>();
+        for (int i = 0; i < winnerCount; i++)
+        {
+            shares.Add(i < remainder ? baseShare + 1 : baseShare);
+        }
+
+        return shares;
     }
 
 
@@ -157,10 +185,7 @@
                 }
                 else
                 {
-                    // Without animation the chip appears at once, one depth above the pool's
-                    // highest so it draws on top.
-                    chip.Show(throwChipValue, _objectPool.GetUpperDepth(chip) + 1);
-                    PKUtil.SetLocalPosition(chip, targetRandPos);
+                    PlaceChip(chip, throwChipValue, targetRandPos);
                 }
 
                 _chipThrowList[throwChipValue].Add(chip);
@@ -193,12 +218,22 @@
 
 
     /// <summary>
-    /// Picks a point inside an ellipse around the center, up to 125 to each side and 43.75 (125 ×
-    /// 0.35) up or down; the angle spans 0 to 2π and z is always 0.
-    /// </summary>
-    public Vector3 GetRandPos(Vector3 centerPos)
-    {
-        float radius = 125;
+    /// Makes a pooled chip appear at once, without a throw, one depth above the pool's highest so
+    /// it draws on top.
+    /// </summary>
+    void PlaceChip(ChipUI chip, long chipValue, Vector3 pos)
+    {
+        chip.Show(chipValue, _objectPool.GetUpperDepth(chip) + 1);
+        PKUtil.SetLocalPosition(chip, pos);
+    }
+
+
+    /// <summary>
+    /// Picks a point inside an ellipse around the center, up to radius to each side and 0.35 of
+    /// that up or down (125 and 43.75 by default); the angle spans 0 to 2π and z is always 0.
+    /// </summary>
+    public Vector3 GetRandPos(Vector3 centerPos, float radius = BetChipRadius)
+    {
         float heightRate = 0.35f;
 
         float randRadius = UnityEngine.Random.Range(0f, radius);
@@ -212,10 +247,21 @@
 
 
     /// <summary>
-    /// Thrown chips drift up 30 units while fading over 0.3 seconds and their lists are emptied,
-    /// then the stacked chip sets take over showing the total.
+    /// Fades the thrown chips off the table, then the stacked chip sets take over showing the
+    /// total.
     /// </summary>
     public void RefreshChip(bool isShowAnimation = true)
+    {
+        FadeOutThrownChips();
+
+        ShowChipSet(_totalMoney, isShowAnimation);
+    }
+
+
+    /// <summary>
+    /// Thrown chips drift up 30 units while fading over 0.3 seconds and their lists are emptied.
+    /// </summary>
+    void FadeOutThrownChips()
     {
         foreach (var chipList in _chipThrowList)
         {
@@ -230,8 +276,6 @@
             }
             chips.Clear();
         }
-
-        ShowChipSet(_totalMoney, isShowAnimation);
     }
 
 
@@ -259,9 +303,64 @@
 
         for (int i = 0; i < _chipSetList.Count; i++)
         {
-            _chipSetList[i].MoveFadeOut(throwPos, 0.7f);
+            _chipSetList[i].MoveFadeOut(throwPos, PayoutMoveTime);
         }
 
         SoundManager.PlaySound("e_chip5");
     }
+
+
+    /// <summary>
+    /// Pays the pot out to every player given. A single winner gets the stacks as they stand. With
+    /// more, the stacks and any loose bets make way for new chips around the center, and each
+    /// player draws in the chips of one share. Without a winner the table stays as it is.
+    /// </summary>
+    public void AllChipToPlayers(List<int> playerClientIndexes)
+    {
+        if (0 == playerClientIndexes.Count)
+        {
+            return;
+        }
+
+        if (1 == playerClientIndexes.Count)
+        {
+            AllChipToPlayer(playerClientIndexes[0]);
+            return;
+        }
+
+        // The total already includes the loose bets, so leaving them would show that money twice.
+        FadeOutThrownChips();
+
+        for (int i = 0; i < _chipSetList.Count; i++)
+        {
+            _chipSetList[i].ShowChipSet(0, false);
+        }
+
+        var shares = GetPotShares(_totalMoney, playerClientIndexes.Count);
+        for (int i = 0; i < shares.Count; i++)
+        {
+            MoveShareToPlayer(shares[i], playerClientIndexes[i]);
+        }
+
+        SoundManager.PlaySound("e_chip5");
+    }
+
+
+    void MoveShareToPlayer(long share, int playerClientIndex)
+    {
+        var chipCountData = GetChipCount(share);
+
+        Vector3 playerPos = GetPlayerPos(playerClientIndex);
+        Vector3 centerPos = GetTargetPos();
+
+        foreach (var data in chipCountData)
+        {
+            for (int i = 0; i < data.Value; i++)
+            {
+                var chip = _objectPool.GetFreeObject<ChipUI>(transform);
+                PlaceChip(chip, data.Key, GetRandPos(centerPos, SplitChipRadius));
+                chip.MoveFadeOut(playerPos, PayoutMoveTime);
+            }
+        }
+    }
 }
